When the guard is down, for example while it restarts, a problem that a daemon registers is logged and then lost, so nobody is told of it even after the guard is back. Such a problem should be held in memory and reach the guard once a later registration or a close by module and context or by detector gets through. The caller still gets 0. A newer report of the same detector, module and context replaces a held one, and those closes discard it even while the guard is down. The number held must be bounded. Refused or timed-out registrations are not held.

Today a registration gets exactly one chance. RegisterAsync posts the problem inside a try block; if the connection fails, the exception becomes a warning and the method returns 0. The ProblemData it built goes out of scope at that point. The guard is the component that tells people about problems, so a daemon that finds something wrong during a guard restart leaves only a line in its own log. Unless the detector happens to report again, the guard never learns of it.

The natural place for a remedy is this class, because every overload of RegisterProblemAsync ends in RegisterAsync with a complete ProblemData. That object is all that is needed to repeat the request, attachment included. The registrar is added to the services as a singleton, so a list kept in the instance survives from one call to the next and is shared by all detectors of the daemon. That sharing also means the list needs protection against concurrent calls.

I consider retrying in place with a delay and reject it. It would hold the detector's check for as long as the guard is away, and a restart longer than the chosen delay would lose the problem anyway. A background timer would deliver sooner, but it brings a lifetime and shutdown to manage in a class that has neither. Sending what waits after a call that has just succeeded needs no new machinery, and it only tries when the guard has proved to be there.

Which failures count matters. An HttpRequestException is what a refused or broken connection gives, so the guard most likely never stored the problem and sending it later is right. A timeout surfaces as a cancellation, and there the guard may well have stored it; repeating it could open a second problem. A bad status or an unreadable body is an answer. I hold only the first kind and leave the others with their present warning and 0. A connection that breaks after the guard has stored the problem can still produce a duplicate, but that window is small.

Take detector disk in module backup and context /data, registered while the guard refuses connections. Under the present lines PostAsJsonAsync throws, the warning is written, the result is 0 and nothing remains. Under the new lines the warning and the 0 are the same, but the problem is held. If the same detector then registers a problem in /home and the guard answers 42, the caller gets 42, and before that call returns the /data problem is posted too. If the guard answers 43 for it, the 43 goes to the log, since its caller has long since gone.

The new problem goes first and the held ones follow only when its id is not 0. Going the other way round would cost an extra failed connection on every call during an outage. The id check matters for a guard that is up but answers with errors while it starts: the held problems should not be spent on it. Once a held problem is sent and the guard refuses it, it is given up with the usual warning, because repeating a refused request forever helps nobody.

A detector that runs every minute during an outage would pile up copies of one fault. I therefore treat detector id, module, context and the test flag as the identity of a held problem, and the newest report replaces the older. Module and context are already what the close method uses to find problems, and detector ids compare without regard to case as they do there. The test flag is included so that a trial message cannot push out a real fault. The data is left out because it may hold a changing figure.

Closing needs the same care. Suppose the /data problem is held and the fault goes away while the guard is still down. Today the close fetches the open problems, fails and returns false. If the held problem survived that, it would be registered later for a fault that no longer exists. So the close first discards the matching held problems and only then asks the guard. It still returns false when the guard cannot be reached, because problems already stored there remain open. When the guard does answer, the close also sends whatever else is held.

There is a subtle race here. One detector's call may be sending another detector's held problem at the very moment that the other detector closes it. If the close fetched the open list just before the post landed, the problem would stay open. I use one SemaphoreSlim for every access to the list and keep it for the duration of a single post. The close then waits for that post, discards the rest, and fetches a list that already contains the one just stored. Taking it per problem rather than for the whole backlog keeps the waits short.

Cancellation needs two small decisions. A held problem is posted without the caller's token, since the caller's wish to stop concerns its own work, and an aborted post would leave it unclear whether the problem was stored. The token is still checked before each next problem. Putting a failed problem on the list also ignores the token, otherwise a cancellation at that moment would lose the very thing the list exists for. Whatever goes wrong while sending held problems is caught and logged, so a registration that succeeded always returns its id.

The list is bounded at 100 entries, and when it is full the oldest is given up with a warning. That is a count and not a size, so large attachments given as bytes still take memory while they wait. An attachment given as a path is read by the guard on arrival, so the file has to be there later than it does today; I say so on that overload. Callers that delete such a file straight after registering should be checked.

Closing by id cannot reach a held problem, because no id exists yet and the caller holds 0. A detector that closes only by id can therefore end up with a late problem that it does not know how to close. I accept that, since the close by module and context or for the whole detector covers it, and I write it in the comment of the id overload. A held problem also carries no time of the failed attempt, because the times keep their defaults; the guard probably dates it on arrival.

Within one process the order of delivery is oldest first among the held ones, and a connection failure puts the current one back at the front and stops the run. A timeout stops the run as well, but that problem is not put back, in line with the rule for fresh ones. The list lives in memory only, so a daemon that ends during an outage still loses what it holds. Writing it to disk would need a format and a location that nothing here calls for.

A test can use a client factory whose handler throws HttpRequestException on demand. It should pin down that a failed registration returns 0 and is posted after the next one that succeeds, that two failed reports of one place lead to a single later post with the newer data, and that a close during the outage returns false and prevents the late post. It should also show that a timeout and a refused status are never repeated, that a register answered with 0 leaves the held ones alone, and that the hundred and first held problem pushes out the first.

@@ -4,9 +4,11 @@
  * and importance plus the caller's values, POSTs it, and expects the new id back as text. Closing
  * by module and context, or for the whole detector, first fetches all open problems, filters them
  * to this detector and then closes each one by id. A bad status or an exception is logged as a
- * warning and turned into null, 0 or false.
+ * warning and turned into null, 0 or false. A problem that could not be sent because the
+ * connection failed is also kept in memory and sent after a later call that reaches the guard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Registers the problems of a daemon with the guard of its machine, through the guard's HTTP API
 /// (api/problems, api/detectors). When the guard can't be reached the call is logged and gives what
-/// "nothing done" means: no settings (null), problem id 0, false.
+/// "nothing done" means: no settings (null), problem id 0, false. A problem that met no guard is
+/// kept, and registered once a later registration or a close by context or detector gets through.
 /// </summary>
 public class RemoteProblemRegistrar : IProblemRegistrar
 {
@@ -35,6 +38,17 @@
     /// </summary>
     private readonly IGuardHttpClientFactory _clientFactory;
     private readonly ILogger<RemoteProblemRegistrar> _logger;
+
+    /// <summary>
+    /// More problems than this are not kept; the oldest makes room for the newest.
+    /// </summary>
+    private const int MaxUndelivered = 100;
+
+    /// <summary>
+    /// Problems that met no guard, oldest first. Read and changed only while holding the gate.
+    /// </summary>
+    private readonly List<ProblemData> _undelivered = new();
+    private readonly SemaphoreSlim _undeliveredGate = new(1, 1);
 
     public RemoteProblemRegistrar(IGuardHttpClientFactory clientFactory, ILogger<RemoteProblemRegistrar> logger)
     {
@@ -98,7 +112,8 @@
     }
 
     /// <summary>
-    /// The guard runs on the same machine and reads the attachment from the path itself.
+    /// The guard runs on the same machine and reads the attachment from the path itself. When the
+    /// problem has to wait for the guard, the file must still be there at the later delivery.
     /// </summary>
     public Task<long> RegisterProblemAsync(IProblemDetector detector, string executionModule, string executionContext,
         string problemData, TimeSpan notificationDelay, string attachmentName, string attachmentMimeType,
@@ -111,6 +126,10 @@
         return RegisterAsync(problem, ct);
     }
 
+    /// <summary>
+    /// Closes one problem the guard has stored. A problem still waiting for the guard has no id
+    /// yet; only the closes by module and context or by detector discard it.
+    /// </summary>
     public async Task<bool> UnRegisterProblemAsync(IProblemDetector detector, long problemId, CancellationToken ct = default)
     {
         try
@@ -131,12 +150,16 @@
 
     /// <summary>
     /// Closes every open problem of the detector in this module and context; true when all closed.
+    /// Those still waiting for the guard are discarded, even when the guard can't be reached.
     /// </summary>
     public Task<bool> UnRegisterProblemAsync(IProblemDetector detector, string executionModule, string executionContext, CancellationToken ct)
     {
         return CloseOpenProblemsAsync(detector, x => x.ExecutionModule == executionModule && x.ExecutionContext == executionContext, ct);
     }
 
+    /// <summary>
+    /// The same for all problems of the detector, whatever their module and context.
+    /// </summary>
     public Task<bool> UnRegisterAllProblemsAsync(IProblemDetector detector, CancellationToken ct)
     {
         return CloseOpenProblemsAsync(detector, _ => true, ct);
@@ -151,7 +174,7 @@
 
     /// <summary>
     /// Id stays 0, and the times, counts and flags not listed keep their defaults; the problem is
-    /// sent in that state.
+    /// sent in that state. One that is sent late carries no time of the failed attempt.
     /// </summary>
     private static ProblemData NewProblem(IProblemDetector detector, string executionModule, string executionContext,
         string problemData, TimeSpan notificationDelay, bool isTestProblem)
@@ -169,32 +192,146 @@
     }
 
     /// <summary>
+    /// Registers the problem and, once the guard has stored it, also those that wait for the guard.
+    /// Gives 0 when the problem was not stored, also when it is kept for later.
+    /// </summary>
+    private async Task<long> RegisterAsync(ProblemData problem, CancellationToken ct)
+    {
+        try
+        {
+            // This report supersedes an older one of the same place that still waits.
+            await DropUndeliveredAsync(x => IsSamePlace(x, problem), ct).ConfigureAwait(false);
+            var id = await PostProblemAsync(problem, ct).ConfigureAwait(false);
+            if (id != 0)
+                await SendUndeliveredAsync(ct).ConfigureAwait(false);
+            return id;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Guard unreachable to register the problem of {DetectorId} in {ExecutionContext}", problem.ProblemDetectorId, problem.ExecutionContext);
+            // Only a failed connection; after a timeout the guard may have stored the problem.
+            if (ex is HttpRequestException)
+                await KeepUndeliveredAsync(problem).ConfigureAwait(false);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The guard answers the problem id as plain text, 0 when it did not store the problem.
     /// </summary>
-    private async Task<long> RegisterAsync(ProblemData problem, CancellationToken ct)
-    {
-        try
-        {
-            using var client = _clientFactory.CreateClient();
-            using var response = await client.PostAsJsonAsync("api/problems/register", problem, ct).ConfigureAwait(false);
-            // Both a success status and a body that parses as a whole number are needed. A success
-            // with any other body falls through to the warning and returns 0.
-            if (response.IsSuccessStatusCode && long.TryParse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false), out var id))
-                return id;
-            _logger.LogWarning("Guard did not register the problem of {DetectorId} in {ExecutionContext}: {Status}", problem.ProblemDetectorId, problem.ExecutionContext, response.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Guard unreachable to register the problem of {DetectorId} in {ExecutionContext}", problem.ProblemDetectorId, problem.ExecutionContext);
-        }
+    private async Task<long> PostProblemAsync(ProblemData problem, CancellationToken ct)
+    {
+        using var client = _clientFactory.CreateClient();
+        using var response = await client.PostAsJsonAsync("api/problems/register", problem, ct).ConfigureAwait(false);
+        // Both a success status and a body that parses as a whole number are needed. A success
+        // with any other body falls through to the warning and returns 0.
+        if (response.IsSuccessStatusCode && long.TryParse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false), out var id))
+            return id;
+        _logger.LogWarning("Guard did not register the problem of {DetectorId} in {ExecutionContext}: {Status}", problem.ProblemDetectorId, problem.ExecutionContext, response.StatusCode);
         return 0;
     }
 
+    private static bool IsSamePlace(ProblemData a, ProblemData b)
+    {
+        return string.Equals(a.ProblemDetectorId, b.ProblemDetectorId, StringComparison.OrdinalIgnoreCase)
+            && a.ExecutionModule == b.ExecutionModule && a.ExecutionContext == b.ExecutionContext
+            && a.IsTestProblem == b.IsTestProblem;
+    }
+
+    private async Task KeepUndeliveredAsync(ProblemData problem)
+    {
+        // Waits without a token, so that a cancellation does not lose the problem.
+        await _undeliveredGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _undelivered.RemoveAll(x => IsSamePlace(x, problem));
+            if (_undelivered.Count >= MaxUndelivered)
+            {
+                _logger.LogWarning("Too many problems wait for the guard, giving up the one of {DetectorId} in {ExecutionContext}", _undelivered[0].ProblemDetectorId, _undelivered[0].ExecutionContext);
+                _undelivered.RemoveAt(0);
+            }
+            _undelivered.Add(problem);
+        }
+        finally
+        {
+            _undeliveredGate.Release();
+        }
+    }
+
+    private async Task DropUndeliveredAsync(Predicate<ProblemData> match, CancellationToken ct)
+    {
+        await _undeliveredGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            _undelivered.RemoveAll(match);
+        }
+        finally
+        {
+            _undeliveredGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Never throws: the call that reached the guard keeps its own result.
+    /// </summary>
+    private async Task SendUndeliveredAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (await SendOldestUndeliveredAsync(ct).ConfigureAwait(false))
+            {
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Sending the problems that wait for the guard stopped");
+        }
+    }
+
+    /// <summary>
+    /// False when nothing waits. The gate is held during the POST, so a close that comes meanwhile
+    /// fetches the open problems only after this one is among them.
+    /// </summary>
+    private async Task<bool> SendOldestUndeliveredAsync(CancellationToken ct)
+    {
+        await _undeliveredGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_undelivered.Count == 0)
+                return false;
+            var problem = _undelivered[0];
+            _undelivered.RemoveAt(0);
+            try
+            {
+                // The caller's token is not passed: it concerns another problem than this one.
+                var id = await PostProblemAsync(problem, CancellationToken.None).ConfigureAwait(false);
+                if (id != 0)
+                    _logger.LogInformation("Problem of {DetectorId} in {ExecutionContext} registered late as {ProblemId}", problem.ProblemDetectorId, problem.ExecutionContext, id);
+            }
+            catch (HttpRequestException)
+            {
+                _undelivered.Insert(0, problem);
+                throw;
+            }
+            return true;
+        }
+        finally
+        {
+            _undeliveredGate.Release();
+        }
+    }
+
     private async Task<bool> CloseOpenProblemsAsync(IProblemDetector detector, Func<ProblemData, bool> match, CancellationToken ct)
     {
+        // Detector ids are compared without regard to case, and the extra filter picks either the
+        // module and context or everything.
+        bool IsToClose(ProblemData x) => string.Equals(x.ProblemDetectorId, detector.Config.Id, StringComparison.OrdinalIgnoreCase) && match(x);
+
         ProblemData[] open;
         try
         {
+            // Comes before the request, so that it also happens while the guard is down.
+            await DropUndeliveredAsync(IsToClose, ct).ConfigureAwait(false);
             using var client = _clientFactory.CreateClient();
             // GetFromJsonAsync throws on a non-success status, so a refused request ends here just
             // as an unreachable guard does.
@@ -207,12 +344,13 @@
         }
 
         var allClosed = true;
-        // Detector ids are compared without regard to case, and the extra filter picks either the
-        // module and context or everything. Problems are closed one after another, and a failed
+        // Problems are closed one after another, and a failed
         // close does not stop the rest. With three matches where the second fails, all three are
         // tried and the result is false; with no match the result is true.
-        foreach (var problem in open.Where(x => string.Equals(x.ProblemDetectorId, detector.Config.Id, StringComparison.OrdinalIgnoreCase) && match(x)))
+        foreach (var problem in open.Where(IsToClose))
             allClosed &= await UnRegisterProblemAsync(detector, problem.Id, ct).ConfigureAwait(false);
+        // The guard answered, so what else waits for it can go out now.
+        await SendUndeliveredAsync(ct).ConfigureAwait(false);
         return allClosed;
     }
 }
